When a story game is lost, the game-over popup shows the failure text of only one objective, even if several were missed. An objective that fails while the popup is already up leaves no trace in it, and if the first objective has no text the player gets the "nobody know why" line even when another could explain the loss. The popup should give the reason for every failed objective, one per line, without repeating identical wording, and include failures that arrive while it is open. There must still be one popup and one GameFailed notification per loss.

ShowGameOverPopup receives a list of objectives, but it treats that list as if it held one entry. It checks that the count is above zero, looks at aUncompleted[0].FailedText, and uses that string if it is not empty. Nothing past index 0 is ever read for the popup. The parameter already carries what the player needs to know, and the method drops most of it.

There is a second loss at the top of the same method. If m_popUpIsDisplay is set, it returns at once, so an objective that fails after the popup is requested contributes nothing. That guard is right about not opening a second popup, but it throws away the reason along with the request. Two objectives that react to the same game event could plausibly fail one after the other, and then only the first is explained.

Take a list of two unmet objectives whose texts are "You were shot too often" and "You left the loot behind". Under the present lines the popup reads "You were shot too often" and the player retries without knowing about the loot. Under the new lines both strings are collected and joined, so the popup shows the first on one line and the second on the next. The first line is the same text as today, because I keep the order in which the list arrives.

Now take a list whose first objective has an empty FailedText and whose second has "You left the loot behind". Today the check on index 0 fails, the fallback stays, and the player reads "+You failed...but nobody know why. Sad story!+" although the second entry knows why. With the change the empty text is skipped and the second one is shown alone. The fallback appears only when no failed objective has any text, and its wording stays exactly as it is.

I keep strings rather than objectives between failures. The screen arrives through a callback, and I can't rely on that callback running before the caller goes on to do something else with its objectives, such as deactivating them. The present code reads FailedText before ShowScreen is called, and CollectFailureTexts keeps that property by reading each text at the moment the failure comes in. Holding objective references and asking for the text later would make the result depend on when the screen is delivered.

The same timing question decides where the popup text is assembled. If I built the string before ShowScreen, as now, a failure arriving between the request and the callback would be missed. So the callback stores the popup in m_gameOverPopup and then calls RefreshGameOverPopupText, which builds from whatever has been collected by then. A later failure calls the same method. While m_gameOverPopup is still null the method does nothing, which is safe because the callback will do the work.

Duplicates need a rule. Objectives of the same kind may well share a failure sentence, and the same objective might be handed over twice: once when it fails and again when a list that still contains it is validated. Comparing texts covers both cases, so CollectFailureTexts skips anything m_failureTexts already contains. Comparing objectives would catch only the second case and would still print one sentence twice. The method returns whether anything was added, so an open popup is left alone when a late failure brings nothing new.

The alternative I considered was to queue a second popup for the later failures. That fights the purpose of m_popUpIsDisplay, and it makes little sense when each popup offers restart or quit, since the first answer settles the matter. Another option was to raise GameFailed again for late failures. I leave that out: listeners probably treat the event as the end of the game, and hearing it twice for one loss could be harmful. The early return still comes before RaiseOnGameFailed, so the event keeps its single call and receives the same list as before.

The collected state must not leak into the next attempt. Both OnOkClick and OnCancelClick currently clear the flag before calling Retry or QuitGame. I put that into ResetGameOverPopup, which clears the flag, empties the texts and forgets the popup, and both handlers call it first. Had I cleared the texts in only one of them, a player who quits and starts another chapter would see old reasons above the new one. Keeping the three resets together makes that mistake harder to introduce later.

Callers need no change. The game logic asks ValidateChapterObjective whether the chapter is won and takes a list of objectives from it, and neither that signature nor the signature of ShowGameOverPopup moves. The code that builds a StoryObjective through CreateObjective is equally untouched. The only difference anyone notices is the content of the popup.

Two things about the popup screen have to be checked in the running game. The first is that assigning Text after the screen is shown updates the visible label; it is assigned inside the callback today, so the setter probably writes straight through, but a late assignment is new. The second is room: line breaks should render as such, and a chapter with many missed objectives gives a taller text. I don't add a limit, because hiding reasons again would undo the point, and a layout problem is better solved in the screen itself.

A test should pin down five cases: two distinct texts give two lines in list order, two identical texts give one line, an empty text followed by a real one gives only the real one, and no texts at all gives the fallback. The fifth is a failure arriving while the popup is open, which should extend its text, open no second screen and raise GameFailed no further time. It is also worth failing again after a restart and confirming that only the new reason shows.

@@ -45,6 +45,18 @@
         /// failure cannot open another popup.
         /// </summary>
         private bool m_popUpIsDisplay;
+
+        /// <summary>
+        /// Distinct failure texts for the current game-over popup, in the order they came in;
+        /// emptied by either popup button.
+        /// </summary>
+        private readonly List<string> m_failureTexts = new List<string>();
+
+        /// <summary>
+        /// The game-over popup on screen; null until ShowScreen delivers it and again once the
+        /// player has answered.
+        /// </summary>
+        private GenericPopupScreen m_gameOverPopup;
         #endregion
 
         #endregion
@@ -493,10 +505,17 @@
 
         private void ShowGameOverPopup(List<StoryObjective> aUncompleted)
         {
-            // Later failures are ignored while the popup is shown, so only the first failure text
-            // is displayed.
+            // Texts are read right away, because the screen may be delivered after the caller has
+            // moved on.
+            bool textsAdded = CollectFailureTexts(aUncompleted);
+
+            // Later failures never open a second popup; they only add their text to the first.
             if (m_popUpIsDisplay)
             {
+                if (textsAdded)
+                {
+                    RefreshGameOverPopupText();
+                }
                 return;
             }
 
@@ -508,20 +527,15 @@
             // Setting the popup
             string title = LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_HEADER_GAMEOVER");
 
-            // Debug text
-            string text = "+You failed...but nobody know why. Sad story!+";
-            // The fallback text is kept when the first objective has no failure text.
-            if (aUncompleted.Count > 0 && string.IsNullOrEmpty(aUncompleted[0].FailedText) == false)
-            {
-                text = aUncompleted[0].FailedText;
-            }
-
             // Show screen
             Game.Instance.ShowScreen(EScreen.GenericPopupScreen, (UIScreen screen) =>
             {
                 var popup = (GenericPopupScreen)screen;
                 popup.Title = title;
-                popup.Text = text;
+                // The text is built here, so failures that came in while the screen was opening
+                // are included.
+                m_gameOverPopup = popup;
+                RefreshGameOverPopupText();
                 // Both handlers reset m_popUpIsDisplay before restarting or quitting.
                 popup.OnOkClick += OnOkClick;
                 popup.OnCancelClick += OnCancelClick;
@@ -536,6 +550,60 @@
             Game.Instance.Logic.HUDManager.RoundScreen.DisableRoundPopupInput();
 
             RaiseOnGameFailed(aUncompleted);
+        }
+
+        /// <summary>
+        /// Keeps the failure texts of the given objectives for the popup, skipping empty and
+        /// repeated ones. Returns true if at least one text was added.
+        /// </summary>
+        private bool CollectFailureTexts(List<StoryObjective> aFailed)
+        {
+            bool added = false;
+
+            for (int i = 0; i < aFailed.Count; i++)
+            {
+                string failedText = aFailed[i].FailedText;
+                if (string.IsNullOrEmpty(failedText) || m_failureTexts.Contains(failedText))
+                {
+                    continue;
+                }
+
+                m_failureTexts.Add(failedText);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the collected failure texts to the popup, one per line. Does nothing while the
+        /// screen has not been delivered yet.
+        /// </summary>
+        private void RefreshGameOverPopupText()
+        {
+            if (m_gameOverPopup == null)
+            {
+                return;
+            }
+
+            // Debug text, shown only when no failed objective has a failure text.
+            string text = "+You failed...but nobody know why. Sad story!+";
+            if (m_failureTexts.Count > 0)
+            {
+                text = string.Join("\n", m_failureTexts.ToArray());
+            }
+
+            m_gameOverPopup.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets the answered popup and its texts, so the next failure starts from scratch.
+        /// </summary>
+        private void ResetGameOverPopup()
+        {
+            m_popUpIsDisplay = false;
+            m_failureTexts.Clear();
+            m_gameOverPopup = null;
         }
 
         void MoveToCompleteList(StoryObjective aObjective)
@@ -589,14 +657,14 @@
 
         void OnOkClick()
         {
-            m_popUpIsDisplay = false;
+            ResetGameOverPopup();
             // Restarts the game with the objective-failed retry reason.
             Game.Instance.Retry(EEndGameReason.RetryObjectiveFailed);
         }
 
         private void OnCancelClick()
         {
-            m_popUpIsDisplay = false;
+            ResetGameOverPopup();
             // Quits to the main menu with the objective-failed quit reason.
             Game.Instance.QuitGame(EEndGameReason.QuitObjectiveFailed, EScreen.MainMenuScreen, false, null);
         }
